The four Trigger methods for ResetDiaphragm, ResetAdjustment, SaveData and Cancel each spell out the same thread pool hand-off and the same two layers of exception handling; only the event being raised differs. Anyone adjusting how notifications are queued or how their failures are reported has to do it identically four times, and a missed copy would make one event behave differently from the rest. The hand-off and its error handling should exist once, with the comments explaining it kept alongside. Behaviour towards callers and sinks must not change, including when Cancel picks up its state value.

Each of the four triggers does the same job. It checks that its event has a subscriber, calls ThreadPool.QueueUserWorkItem, raises the event inside the work item, and sends any exception to OnComClientException. There are two catch blocks per method: an inner one around the raise on the pool thread, and an outer one around the queuing on the calling thread. Apart from the event name, and the argument that Cancel takes, the four bodies are identical, so the policy for delivering a notification is written down four times.

The cost is in maintenance rather than in a wrong result today. The two catch levels look redundant at first glance, and only the ResetDiaphragm copy explains why both are needed. The ResetAdjustment copy points back to that one by name, and the SaveData copy just says it is the same pattern. Someone who touches the SaveData or Cancel body alone could easily drop one catch or alter the reporting there, and nothing would show that the four had drifted apart.

The shared part is everything from the outer try to its catch. The part that varies is a single statement, the raise itself. That split suggests a private method that takes the raise as a delegate and owns the queuing and both catch blocks. I call it QueueRaise and give it an Action parameter. System is already needed here for Exception, so Action brings no new import, and a parameterless delegate is enough for all four events once the Cancel argument sits inside the lambda.

I keep the null check in each trigger and do not move it into QueueRaise. Once the raise is wrapped in a lambda, the helper receives a delegate that is never null, whether or not the event has subscribers, so it could not make that decision. The check also has a purpose the existing comment states: with no .NET handler and no COM sink attached, nothing is queued and the call returns at once. Leaving it in the trigger keeps that property and keeps the comment true where it stands.

The tempting shortcut is to pass the event's delegate to the helper directly instead of a lambda. That would change timing. Today the event is read twice: once for the null check on the calling thread, and again on the pool thread when the work item runs. Handing over the delegate itself would freeze the subscriber list at trigger time, so a handler detached in between would still be called. With a lambda such as ( ) => SaveData( ), the second read still happens inside the work item.

That second read has an awkward corner which I leave alone on purpose. If the last subscriber detaches after the null check but before the work item runs, the event is null at the raise, and the resulting NullReferenceException lands in the inner catch and goes to OnComClientException. With the lambda the same thing happens, because raise( ) sits inside that same inner try. Taking a snapshot would remove this case, but it would also alter who gets notified, and that is a separate decision from removing duplication.

Cancel is the one event with an argument, and it deserves the most care. Suppose _state is 2 when TriggerCancel is called and another thread writes 3 before the work item starts. Under the present lines, Cancel( _state ) is evaluated on the pool thread, so sinks receive 3. Under the new lines, the lambda ( ) => Cancel( _state ) captures the object rather than the value, so the field is again read when raise( ) runs, and sinks again receive 3.

If QueueRaise took the state as a parameter, or if TriggerCancel copied it to a local first, sinks would get 2 in that example. One could argue that is the more intuitive value, but the comment at that spot describes the run-time read as the known behaviour, and COM clients may rest on it. I keep that comment directly above the lambda, because that is where a reader would be tempted to hoist the read out.

For the error path, take a SaveData handler that throws an InvalidOperationException. At present the exception leaves the SaveData( ) call, is caught by the inner catch on the pool thread, and is passed to OnComClientException; the trigger's caller sees nothing of it. In the new form it passes from the lambda through raise( ) into the inner catch in QueueRaise and reaches the same method with the same exception object. Only the stack trace shows a slightly different set of frames.

The outer catch behaves the same way. If QueueUserWorkItem itself throws, for example because the work item cannot be queued, the exception arises on the calling thread before any handler has run. QueueRaise is called synchronously from the trigger, so its outer catch still runs on that calling thread and reports to OnComClientException there. The trigger then returns normally, as it does now. Keeping both levels in one place also lets one pair of comments explain why both exist.

The comments need to move along with the code. The notes on why raises are queued, on the missing ordering between separate triggers, on a throwing subscriber cutting off later ones, and on when the outer catch is reached all belong to the shared method now. The remark at TriggerResetAdjustment about a two-level catch would no longer describe that method's own body, so it should point to the null check and the shared call instead. The header text at the top can say where the hand-off takes place.

Nothing changes for callers. The model code in the program calls all four Trigger methods with no arguments and ignores any result, and their names, signatures and ComVisible attributes stay as they are. QueueRaise is private, so it adds nothing for .NET callers to depend on. I place it straight after the Cancel event declaration, at the end of the events, since it is about how those events get raised.

The price is one more delegate for each raise that is actually queued. The existing code already allocates a callback for every work item, and these notifications are probably driven by an operator resetting, saving or cancelling, so the extra allocation should not matter. When there is no subscriber the null check still returns before QueueRaise is reached, so that path gains no cost of its own.

A test should pin down the behaviour that this shape could most easily break. For each of the four events, a subscribed handler should run once per trigger, and a throwing handler should lead to exactly one OnComClientException call while the trigger returns normally; how to observe that call depends on the base class and still has to be checked. For Cancel, the pool could be held busy while State changes from 2 to 3 after the trigger, and the handler should then receive 3. A trigger without subscribers should report nothing.

@@ -2,9 +2,10 @@
  * Keeps eleven doubles plus state, text and flags behind IReset2DPanReset, using the same pattern
  * as the ceph class. Each setter stores the value and calls RaisePropertyChanged only on a real
  * change. .NET code fires ResetAdjustment, ResetDiaphragm, SaveData and Cancel through the Trigger
- * methods, which are hidden from COM. Each raise is handed to the thread pool, and exceptions from
- * the handlers or from queuing go to OnComClientException. COM sinks receive the events through
- * IReset2DPanResetEvents, and Cancel carries the state value read at run time.
+ * methods, which are hidden from COM. Each raise goes through QueueRaise, which hands it to the
+ * thread pool and passes exceptions from the handlers or from queuing to OnComClientException. COM
+ * sinks receive the events through IReset2DPanResetEvents, and Cancel carries the state value read
+ * at run time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,33 @@
         /// </summary>
         public event MyCancelEventTarget Cancel;
 
+        /// <summary>
+        /// Runs one event raise on the thread pool. Triggers check their event for null first and
+        /// pass a lambda, so the event and any argument are read when the work item runs.
+        /// </summary>
+        private void QueueRaise( Action raise ) {
+            try {
+                // Queuing frees the caller from waiting on COM handlers. Separate triggers carry
+                // no ordering, so a SaveData queued after ResetDiaphragm may run first.
+                ThreadPool.QueueUserWorkItem( obj => {
+                    try {
+                        // If one of several subscribers throws, the later ones are not called for
+                        // this raise, and the exception is handed to OnComClientException on the
+                        // pool thread.
+                        raise( );
+                    }
+                    catch( Exception ex ) {
+                        OnComClientException( ex );
+                    }
+                } );
+            }
+            catch( Exception ex ) {
+                // Reached only when QueueUserWorkItem itself fails, which happens on the calling
+                // thread and before any handler.
+                OnComClientException( ex );
+            }
+        }
+
         // Eigenschaften
 
         public int State {
@@ -311,47 +339,16 @@
             // With no .NET handler and no COM sink attached, nothing is queued and the call
             // returns at once.
             if( ResetDiaphragm != null ) {
-                try {
-                    // Queuing frees the caller from waiting on COM handlers. Separate triggers
-                    // carry no ordering, so a SaveData queued after ResetDiaphragm may run first.
-                    ThreadPool.QueueUserWorkItem( obj => {
-                        try {
-                            // If one of several subscribers throws, the later ones are not called
-                            // for this raise, and the exception is handed to OnComClientException
-                            // on the pool thread.
-                            ResetDiaphragm( );
-                        }
-                        catch( Exception ex ) {
-                            OnComClientException( ex );
-                        }
-                    } );
-                }
-                catch( Exception ex ) {
-                    // Reached only when QueueUserWorkItem itself fails, which happens on the
-                    // calling thread and before any handler.
-                    OnComClientException( ex );
-                }
+                QueueRaise( ( ) => ResetDiaphragm( ) );
             }
         }
 
         [ ComVisible( false ) ]
         public void TriggerResetAdjustment( ) {
-            // Follows the same null-check, queue and two-level catch as TriggerResetDiaphragm, for
+            // Follows the same null-check and QueueRaise call as TriggerResetDiaphragm, for
             // ResetAdjustment sinks.
             if( ResetAdjustment != null ) {
-                try {
-                    ThreadPool.QueueUserWorkItem( obj => {
-                        try {
-                            ResetAdjustment( );
-                        }
-                        catch( Exception ex ) {
-                            OnComClientException( ex );
-                        }
-                    } );
-                }
-                catch( Exception ex ) {
-                    OnComClientException( ex );
-                }
+                QueueRaise( ( ) => ResetAdjustment( ) );
             }
         }
 
@@ -359,40 +356,16 @@
         public void TriggerSaveData( ) {
             // Same queued pattern for SaveData, so the caller returns before any sink has run.
             if( SaveData != null ) {
-                try {
-                    ThreadPool.QueueUserWorkItem( obj => {
-                        try {
-                            SaveData( );
-                        }
-                        catch( Exception ex ) {
-                            OnComClientException( ex );
-                        }
-                    } );
-                }
-                catch( Exception ex ) {
-                    OnComClientException( ex );
-                }
+                QueueRaise( ( ) => SaveData( ) );
             }
         }
 
         [ ComVisible( false ) ]
         public void TriggerCancel( ) {
             if( Cancel != null ) {
-                try {
-                    ThreadPool.QueueUserWorkItem( obj => {
-                        try {
-                            // _state is read on the pool thread at run time. A State write landing
-                            // between the trigger and this line is the value that sinks receive.
-                            Cancel( _state );
-                        }
-                        catch( Exception ex ) {
-                            OnComClientException( ex );
-                        }
-                    } );
-                }
-                catch( Exception ex ) {
-                    OnComClientException( ex );
-                }
+                // _state is read on the pool thread at run time. A State write landing between the
+                // trigger and the run of this lambda is the value that sinks receive.
+                QueueRaise( ( ) => Cancel( _state ) );
             }
         }
 
